An icon drawn through SetImageWithColor stays that color for good. Nothing keeps the colors its images had before, so when the same icon is later given another character with a plain SetImage, the new character appears in the old tint. Tinting should be temporary: a plain SetImage that has a skeleton to draw should show the images in their own colors again. Callers should also be able to tint or untint an icon as it stands, without redrawing it and losing a costume look. SetImage with a null skeleton should still change nothing, and icons that were never tinted should behave as they do now.

SetImageWithColor draws the skeleton through SetImage and then writes the same color into all twelve images. That write is destructive: whatever color each image had is gone, and the class has no field that remembers it. SetImage hands the parts to SetSprite, whose job is sprites, enabled flags and active state. Neither of them deals with color, so a tint outlives the character it was meant for.

Take an icon whose head image is white, (1, 1, 1, 1), and whose body image is a warm (0.9, 0.8, 0.7, 1). SetImageWithColor with one skeleton and black turns both to (0, 0, 0, 1), which is what the caller wants. A later SetImage with a second skeleton puts the new sprites in place, but head and body are still (0, 0, 0, 1), so the second character is a silhouette. The only way out today is for the caller to assign colors itself, and by then it has to know what they were.

Resetting everything to white inside SetImage is the tempting short answer, and I reject it. The images are public and their colors can be set on the prefab or by other code, so white is a guess. It would turn the body above into (1, 1, 1, 1) rather than (0.9, 0.8, 0.7, 1), and it would change icons that nobody ever tinted. The colors to restore are the ones that were there when the tint went on, so the icon has to record them at that moment.

So I treat the tint as a state of the icon. When a tint goes on an untinted icon, the twelve current colors are stored and a flag is set; when it comes off, they are written back and the flag is cleared. With the same example, the second SetImage first returns the head to (1, 1, 1, 1) and the body to (0.9, 0.8, 0.7, 1), and then copies the new parts.

The flag matters most when tints follow each other. If the stored colors were refreshed on every tint, a second one would record the first tint as the images' own color. With a skeleton this cannot happen, because SetImage takes the old tint off before the new one goes on. With a null skeleton it could, since the documented behavior there is to keep the sprites and only change the color. Black, then red with a null skeleton, must still lead back to white on the head, so the colors are recorded only while the icon is untinted.

SetImage with null currently does nothing at all, and I keep it that way by placing the restore inside the existing null check. A caller whose skeleton is not ready yet sees the icon exactly as it was, tint included. Clearing the tint there would recolor an old character without drawing a new one, which is a stranger result than leaving it alone.

Putting a tint on and taking it off become public operations of their own. The header explains that the SetTo methods have to come after SetImage because SetImage overwrites them. SetImageWithColor goes through SetImage too, so tinting an icon that wears a crown with a real skeleton removes the crown. Passing null avoids that, but it is an obscure way to say it. A tint that touches only colors leaves the costume sprite in place, and removing it does the same.

For this I need the twelve images as a sequence, in an order that is the same when colors are stored and when they are written back. A small private method that returns them as an array gives that order, and it replaces the twelve assignments in SetImageWithColor with a loop. I build the array on each call and do not keep it, because the image fields are public and a kept array could go stale if one were reassigned. The cost is one short array per tint, another for the stored colors when the icon was untinted, and one per removal; a SetImage on an untinted icon leaves before it allocates anything.

Existing callers are safe on this path. The cheat button, for instance, draws an icon with SetImage and uses the SetTo methods for its looks, and the other screens I know of likewise call plain SetImage. On an icon that was never tinted, the restore finds the flag unset and returns without touching a color, so colors assigned directly to the images also survive. The one visible difference is the intended one: SetImage after SetImageWithColor no longer keeps the tint. Any code that tints once and then refreshes with SetImage, counting on the tint to last, would have to tint again; I should search for that, though it is probably rare.

A color assigned directly to an image while the icon is tinted is lost when the tint comes off, because the stored color wins. I accept that. Telling such an assignment apart from the tint would mean comparing colors, and that fails as soon as someone assigns the tint color on purpose. Another limit is cloning: the stored colors are private, so a copy made with Instantiate from a tinted icon would probably take the tint for its own colors. Cloning an untinted icon avoids this.

Failure order deserves a thought as well. An unassigned image already makes the tint throw today, and it still will. I set the flag only after all twelve colors have been read, so such a failure cannot leave an icon that claims to be tinted while holding half a set of colors. Hidden parts need no special case: a disabled Image still has a color, so it is tinted and restored with the rest and is right when a later character shows that part.

The comments have to follow. The header should say what a tint is and when it ends, the summary on SetImageWithColor should say how long its color lasts, and SetImage deserves a summary because it now does something a reader would not guess from its name. The SetSprite summary can state that color is handled elsewhere, so nobody adds a second reset there.

A test should give the twelve images distinct colors, so that a mix-up in order would show. It should tint with a skeleton, call SetImage with another, and expect every original color back. It should also tint twice, the second time with null, and expect the first originals after removal; call SetImage with null on a tinted icon and expect the tint to stay; and set a color directly on an untinted icon and expect SetImage to leave it. A last case puts a sprite on the helm, tints and untints, and expects the sprite to be unchanged.

@@ -2,6 +2,9 @@
  * Mirrors a Skeleton's sprite renderers onto twelve UI images so a character can be drawn in a
  * Canvas. SetImage copies each part through SetSprite. The SetTo methods swap single parts for
  * cheat or costume looks, so they must be called after SetImage, or SetImage overwrites them.
+ *
+ * A tint lies over the images' own colors. It goes on with SetTint or SetImageWithColor and comes
+ * off with ClearTint or the next SetImage that has a skeleton to draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,10 @@
     public Image legs;
     public Image mainFoot;
     public Image offFoot;
+
+    // The images' own colors, in GetImages order. Only meaningful while isTinted is set.
+    private Color[] untintedColors;
+    private bool isTinted;
 
     public void SetToStarWars()
     {
@@ -44,30 +51,50 @@
 
     /// <summary>
     /// The tint is applied even when skeleton is null. In that case the images keep their previous
-    /// sprites and only change color.
+    /// sprites and only change color. The tint replaces any earlier one and stays until ClearTint or
+    /// the next SetImage with a skeleton.
     /// </summary>
     public void SetImageWithColor(Skeleton skeleton, Color newColor)
     {
         SetImage(skeleton);
 
-        head.color = newColor;
-        hurtFace.color = newColor;
-        helm.color = newColor;
-        shoulder.color = newColor;
-        body.color = newColor;
-        mainHand.color = newColor;
-        mainItem.color = newColor;
-        offHand.color = newColor;
-        offItem.color = newColor;
-        legs.color = newColor;
-        mainFoot.color = newColor;
-        offFoot.color = newColor;
+        SetTint(newColor);
     }
 
+    /// <summary>
+    /// Colors all twelve images without touching their sprites, so a SetTo look stays on. Tinting a
+    /// tinted icon again still remembers the colors from before the first tint.
+    /// </summary>
+    public void SetTint(Color newColor)
+    {
+        Image[] images = GetImages();
+
+        if (!isTinted)
+        {
+            untintedColors = new Color[images.Length];
+            for (int i = 0; i < images.Length; i++)
+            {
+                untintedColors[i] = images[i].color;
+            }
+            isTinted = true;
+        }
+
+        foreach (Image image in images)
+        {
+            image.color = newColor;
+        }
+    }
+
+    /// <summary>
+    /// Draws the skeleton in the images' own colors, taking off any tint first. A null skeleton
+    /// changes nothing, so the previous character and its tint stay.
+    /// </summary>
     public void SetImage(Skeleton skeleton)
     {
         if (skeleton != null)
         {
+            ClearTint();
+
             SetSprite(ref head, skeleton.head);
             SetSprite(ref hurtFace, skeleton.hurtFace);
             SetSprite(ref helm, skeleton.helm);
@@ -84,10 +111,27 @@
     }
 
     /// <summary>
+    /// Gives every image back the color it had before the first tint. Does nothing on an icon that
+    /// is not tinted, so colors set directly on its images are kept.
+    /// </summary>
+    public void ClearTint()
+    {
+        if (isTinted)
+        {
+            Image[] images = GetImages();
+            for (int i = 0; i < images.Length; i++)
+            {
+                images[i].color = untintedColors[i];
+            }
+            isTinted = false;
+        }
+    }
+
+    /// <summary>
     /// The Image's enabled flag follows the renderer's enabled flag. Its GameObject follows the
     /// renderer's activeSelf, not whether the renderer is active in the hierarchy. A disabled
     /// renderer leaves the old sprite in place but hidden. A null renderer hides both the image and
-    /// its GameObject.
+    /// its GameObject. The color is left to SetTint and ClearTint.
     /// </summary>
     public void SetSprite(ref Image imageToSet, SpriteRenderer spriteRenderer)
     {
@@ -118,4 +162,14 @@
             imageToSet.gameObject.SetActive(false);
         }
     }
+
+    private Image[] GetImages()
+    {
+        return new Image[]
+        {
+            head, hurtFace, helm, shoulder,
+            body, mainHand, mainItem, offHand,
+            offItem, legs, mainFoot, offFoot
+        };
+    }
 }
